A sensor option only recovers its sensor type when nothing at all is stored. An empty or blank text, or a known type in another spelling such as "#digitalnc" or "FastNO", passes through untouched, matches no entry of the type list and is handed on as it stands. After EnsureInitialize, a blank type should become "#DigitalNO", and a known type written in other letter case, without the leading "#" or with surrounding spaces should become the list's exact spelling. A type the list does not know must stay as stored, never silently replaced. List entries, labels and order stay unchanged.

EnsureInitialize is the one place where a sensor option puts its own SensorType in order, and today it looks for exactly one condition: SensorType == null. In that case it assigns "#DigitalNO". Every other string survives, and the comment above the method says so openly, including for an empty or unknown one.

That is too narrow for how the value is used. The keys in SensorTypeData are exact strings, "#DigitalNO", "#DigitalNC", "#FastNO" and "#FastNC", and the dictionary is built with the default comparer, so a lookup only succeeds on the same characters in the same case. A stored "#digitalnc" names a perfectly good type but finds no label. I also know that SearchAndStop calls EnsureInitialize and turns SensorType into an Id argument as it is, so an empty string or a name without its "#" travels on into what the form produces.

KRL does not distinguish upper and lower case in its names, so a program edited by hand can reasonably contain "#fastno" and mean the same thing as "#FastNO". Whether the parser that fills the option delivers such text unchanged still has to be checked, but the property is a plain string with a plain setter, so nothing in the option itself prevents it.

The central decision is what to do with a string that matches nothing even after a lenient comparison. Falling back to the default would be easy, but it would turn, say, "#FastXY" into "#DigitalNO" without anyone noticing, and on a form that describes a physical sensor that is a worse outcome than an odd value that stays in sight. So only blank text gets the default, because blank carries no information to lose, and an unrecognised name is left precisely as stored, including any spaces around it.

Concretely, with SensorType at "digitalnc" the present method does nothing and the value stays "digitalnc". With the new body the text is trimmed, a "#" is put in front because it lacks one, and an ordinal comparison that ignores case finds "#DigitalNC", which is then stored. With SensorType at "" the present null test is false and the empty string remains; the new test uses string.IsNullOrWhiteSpace, so the value becomes "#DigitalNO", the same as null gets today.

A value that is already an exact key, such as "#FastNO", matches itself and is assigned back the same text, so an option filled from the list sees no difference. Since the four keys differ by more than letter case, at most one of them can match, and the order of the search does not influence the result. I compare with StringComparison.OrdinalIgnoreCase rather than lowering the strings, because a culture-dependent lowering can treat the letter I differently on some systems, and "Digital" contains two of them. That comparison type is why the file needs the System namespace.

The method has to know the allowed keys, and right now they exist only inside the getter of SensorTypeData, next to calls that fetch localized labels. I could enumerate SensorTypeData from EnsureInitialize, but that would load four texts from the provider's resources merely to compare names, and it would tie the repair to those resources being ready at that moment. Writing the four names out a second time would invite the two lists to drift apart when a type is added. So I move the pairing into one static table, SensorTypeLabels, which holds each key with the name of its label resource.

SensorTypeData then walks that table and resolves each label through provider.Resources.GetString, just as it does now. It still hands out a fresh dictionary with the same four keys, filled in the same sequence, so the drop-down should look the same. The labels must not be resolved in the static table itself: it is shared by all instances, while the provider belongs to one of them, and the language may well change between two reads.

The default type also appears twice as a literal, once in Initialise and once in EnsureInitialize. Since the fallback now covers more cases, I give it a single name, DefaultSensorType, and use it in both methods and as the first key of the table. The comment on Initialise claims that "#DigitalNO" is set only there, which is not accurate even today, so it should mention both places. The comment on EnsureInitialize and the description at the top of the file need to state the new rule as well.

I considered putting the correction into the setter of SensorType instead. That would catch every assignment, but it would also alter a value at the moment it is read in, before any form has asked for it to be put in order, and it would replace a simple property that the form machinery probably accesses by reflection. Keeping the work in EnsureInitialize leaves its signature and its purpose alone. The sensor and interrupt numbers stay out of it: SearchAndStop checks their ranges itself, and quietly adjusting them here would hide exactly what those checks are meant to catch.

Tests should pin down that null, "" and "   " all give "#DigitalNO"; that "#digitalnc", "FastNO" and " #FastNC " give "#DigitalNC", "#FastNO" and "#FastNC"; that each of the four exact keys comes out unchanged; and that "#FastXY" and a lone "#" are kept. One more should read SensorTypeData and compare its keys, their sequence and their labels with the present four entries, since the getter is rebuilt around the table.

@@ -2,11 +2,13 @@
  * Defines a sensor option structure for an inline form, with three KRL entries: sensor number,
  * interrupt number and sensor type. Attributes set their defaults, minimums, step sizes and
  * labels. SensorTypeData supplies the allowed sensor type keys, each mapped to a label localized
- * through the provider's resources.
+ * through the provider's resources. EnsureInitialize brings a stored sensor type to the exact
+ * spelling of its key.
  */
 using BelneVel.Common.Technology.InlineFormGeneration.Attributes;
 using BelneVel.Common.Technology.Krl.Attributes;
 using BelneVel.SeldeTra.SmartHmi.Common;
+using System;
 using System.Collections.Generic;
 using BelneVel.Common.Technology.TechHandler2;
 using BelneVel.SeldeTra.SmartHmi.Properties;
@@ -19,6 +21,21 @@
     [KrlType("StrSensorOption")]
     public class SensorOption : StructureBase
     {
+        private const string DefaultSensorType = "#DigitalNO";
+
+        /// <summary>
+        /// The allowed sensor types in list order, each with the name of its label resource. The
+        /// labels are looked up per instance in SensorTypeData, because they depend on the
+        /// provider.
+        /// </summary>
+        private static readonly Dictionary<string, string> SensorTypeLabels = new Dictionary<string, string>()
+        {
+            {DefaultSensorType, nameof(Resources.DigitalNOLabel) },
+            {"#DigitalNC", nameof(Resources.DigitalNCLabel) },
+            {"#FastNO", nameof(Resources.FastNOLabel) },
+            {"#FastNC", nameof(Resources.FastNCLabel) },
+        };
+
         public InlineFormProviderBase provider { get; }
 
         /// <summary>
@@ -36,13 +53,13 @@
 
         /// <summary>
         /// These match the DefaultValue attributes. SensorType has no such attribute, so
-        /// "#DigitalNO" is set only here.
+        /// DefaultSensorType is set here and by EnsureInitialize.
         /// </summary>
         protected override void Initialise()
         {
             SensorNum = 1;
             InterruptNum = 6;
-            SensorType = "#DigitalNO";
+            SensorType = DefaultSensorType;
         }
 
         [IsKrlEntry]
@@ -72,14 +89,32 @@
         public string SensorType { get; set; }
         
         /// <summary>
-        /// Only a null SensorType is replaced. An empty or unknown string is kept, and the numbers
-        /// are untouched.
+        /// A null or blank SensorType gets the default. A known type in other letter case, without
+        /// the leading "#" or with surrounding spaces gets the exact spelling of its key, because
+        /// the list only matches exact keys. An unknown string is kept as stored, so that a wrong
+        /// type is not hidden, and the numbers are untouched.
         /// </summary>
         public void EnsureInitialize()
         {
-            if (SensorType == null)
+            if (string.IsNullOrWhiteSpace(SensorType))
             {
-                SensorType = "#DigitalNO";
+                SensorType = DefaultSensorType;
+                return;
+            }
+
+            string candidate = SensorType.Trim();
+            if (!candidate.StartsWith("#", StringComparison.Ordinal))
+            {
+                candidate = "#" + candidate;
+            }
+
+            foreach (string key in SensorTypeLabels.Keys)
+            {
+                if (string.Equals(key, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    SensorType = key;
+                    return;
+                }
             }
         }
 
@@ -88,13 +123,16 @@
         /// </summary>
         public Dictionary<string, string> SensorTypeData
         {
-            get => new Dictionary<string, string>()
+            get
             {
-                {"#DigitalNO", provider.Resources.GetString(nameof(Resources.DigitalNOLabel)) },
-                {"#DigitalNC", provider.Resources.GetString(nameof(Resources.DigitalNCLabel)) },
-                {"#FastNO", provider.Resources.GetString(nameof(Resources.FastNOLabel)) },
-                {"#FastNC", provider.Resources.GetString(nameof(Resources.FastNCLabel)) },
-            };
+                Dictionary<string, string> data = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> entry in SensorTypeLabels)
+                {
+                    data.Add(entry.Key, provider.Resources.GetString(entry.Value));
+                }
+
+                return data;
+            }
         }
     }
 }
